Turning a notification client flag off in the config with "0", "off" or "no" does nothing today: the flag silently stays on. Accept 1/0, on/off and yes/no in any letter case, alongside true/false, so the setting does what the administrator wrote. Unrecognised text still gives the default.

The boolean reader hands any non-blank setting to bool.TryParse, which knows only "true" and "false". Everything else counts as a failure, and the default is put back. Both PendoEnabled and EnableIPMTracking pass true as that default, so the failure only ever goes one way: someone who writes "0" or "off" to disable a feature leaves it enabled, with nothing in the result to tell them so. EnableIPMTracking is checked before message URLs with a query string are handled, so the wrong answer reaches real behaviour.

I want the common on/off spellings understood where the text is parsed, so both flags gain them together. Changing the defaults to false would make "off" appear to work, but it would also disable the features wherever the setting is absent, which is a different decision. A small helper with the same shape as bool.TryParse, returning success and an out value, lets the existing fallback stay as it is. Whatever the helper does not recognise itself goes on to bool.TryParse with the untouched text, so "true" and "false" keep their present handling.

With a default of true, "off" currently fails to parse and yields true; afterwards it parses and yields false. "yes" yields true both ways, but now because it is understood and not because the default happens to match. " No " also yields false, since the helper trims and lower-cases before comparing, using the invariant culture so the machine's locale plays no part. "maybe" still fails and gives the default, as does a number such as "2", because I accept only 1 and 0.

One consequence is deliberate: an installation that already holds "0", "off" or "no" will see that feature switch off. The comment beside the parse uses "yes" as its example of a failure and says only true and false are accepted, so it has to change too. Tests should pin each new spelling in mixed case against the opposite default, since a matching default would hide a parse failure, plus one unrecognised word against both defaults.

@@ -48,9 +48,9 @@
             if (!string.IsNullOrWhiteSpace(configValue))
             {
                 // On failure TryParse sets the out value to false, so the next line puts the
-                // default back. For example, "yes" fails to parse and yields true when the default
-                // is true. Parsing accepts "true" or "false" in any letter case.
-                if (!bool.TryParse(configValue, out value))
+                // default back. For example, "maybe" fails to parse and yields true when the default
+                // is true. Parsing accepts true/false, yes/no, on/off and 1/0 in any letter case.
+                if (!TryParseSwitch(configValue, out value))
                 {
                     value = defaultValue;
                 }
@@ -59,6 +59,25 @@
             return value;
         }
 
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
+
         public static bool PendoEnabled { get; } = ReadBoolConfigValue(PENDO_ENABLED_SETTING, true);
         public static bool EnableIPMTracking { get; } = ReadBoolConfigValue(IPM_TRACKING_ENABLED_SETTING, true);
     }
